The network connection state decides in several places what to do depending on whether the connection is up, and the retry wait ends early by overwriting its own timer. That makes the flow hard to follow and easy to change in one place only. Have the decision made once and make the wait readable, with the same transitions, retry timing and update notifications as today.

BeginState checks IsConnected and either calls ToPreviousState or ConnectToNetwork. The end of RetryConnectionCoroutine holds the same eight lines. ConnectToNetwork should open with that very check, which I want to confirm before relying on it. If so, both callers ask a question that is asked again a moment later, and a change to what happens on an established connection has to be made in every copy. Calling ConnectToNetwork directly from both places leaves one owner of the decision.

The wait loop has a separate awkwardness. When it sees a connection it sets time to retryConnectionTime, so a variable that should mean elapsed time doubles as an exit signal, and a two-line comment is needed to explain the trick. A boolean, wasConnected, says this directly: the loop runs while no connection has been seen and time is below the limit.

The tempting shorter form puts IsConnected straight into the while condition. I avoid it because it changes timing. Today a pass that sees the connection still yields once before the code after the loop runs. StartCoroutine runs a coroutine up to its first yield immediately, so if the connection were already up by then, the shorter form would leave the state in the middle of the call that starts the wait. Reading the flag inside the loop, ahead of the yield, keeps that one frame. The yielded value can become null: Unity gives a yielded float no special meaning and resumes on the next frame either way, so null is clearer and saves boxing a float on each pass.

Take a limit of 5 seconds and a frame time of 0.5. With no connection, both versions make ten passes, reach 5.0 and leave the loop; the present tail then picks ConnectToNetwork, and the new one calls it outright. If the connection is seen when time is 1.0, the present code jumps to 5.0, adds 0.5 to get 5.5, yields and exits. The new code sets wasConnected, moves time to 1.5, yields and exits on the flag. Both resume on the following frame. If the connection drops during that frame, the present tail sees it as down and goes to ConnectToNetwork; the new code gets there too, provided the check inside ConnectToNetwork is fresh, so wasConnected must not decide the outcome after the loop.

In BeginState the helper object still has to be created first, and OnSessionUpdate still fires after the connect step, whichever way that step goes. NetworkSession creates this state with no arguments, and that keeps working. Tests should pin down that an already connected session returns to its previous state without a connect attempt, that a connection seen during the wait leads to the return one frame later, that a full wait without one leads to another attempt, and that a connection lost in the final frame also leads to another attempt.

@@ -34,14 +34,8 @@
 		// Must exist before ConnectToNetwork, which starts its retry coroutine on this object.
 		coroutineHandler = new GameObject("network.state.handler").AddComponent<EmptyComponent>();
 		
-		if(networkSession.NetworkManager.IsConnected)
-		{
-			networkSession.ToPreviousState();
-		}
-		else
-		{
-			ConnectToNetwork();
-		}
+		// Returns to the previous state at once if the connection is already up.
+		ConnectToNetwork();
 		
 		if(OnSessionUpdate != null)
 		{
@@ -110,27 +104,17 @@
 	IEnumerator RetryConnectionCoroutine()
 	{
 		float time = 0.0f;
-		while(time < retryConnectionTime)
+		bool wasConnected = false;
+		while(!wasConnected && time < retryConnectionTime)
 		{
-			if(networkSession.NetworkManager.IsConnected)
-			{
-				// Once connected, the timer jumps to the limit, so the loop ends after this frame
-				// and the code below returns to the previous state.
-				time = retryConnectionTime;
-			}
-			
+			// Read before the yield, so the wait ends one frame after a connection is seen.
+			wasConnected = networkSession.NetworkManager.IsConnected;
 			time += Time.deltaTime;
 			
-			yield return time;
+			yield return null;
 		}
 		
-		if(networkSession.NetworkManager.IsConnected)
-		{
-			networkSession.ToPreviousState();
-		}
-		else
-		{
-			ConnectToNetwork();
-		}
+		// Checks the connection again: returns to the previous state if it is up, else retries.
+		ConnectToNetwork();
 	}
 }
